The "Press Enter to start!" prompt on the title screen is drawn once and then sits there as still as the text around it, so nothing signals that the game is waiting for the player. Make the prompt blink at a steady, readable pace, starting out shown when the title appears. The other title text should stay solid, and starting the game should work as it does now.

The prompt goes through the same WriteWord call as the other title lines: one cyan string at 120, 300 with scale 4 and spacing 25. WriteWord builds a Numbers entity for each character, hands it straight to Add and returns nothing. Once the call is over, the scene has no way to tell the prompt's letters from those of "LOoSE sLOTS!" or the line below it, so it cannot treat the one line that asks for input any differently from decoration.

The missing piece is a handle on those letters. Having WriteWord return the entities it creates is the smallest way to get one. A caller that ignores the result compiles and behaves as before, and the letters are still added in the same order at the same positions. An array sized by word.Length is enough, since the count is known up front. I prefer this to fetching every Numbers entity from the scene and filtering by position, which would tie the blink to layout values. Destroying and rewriting the prompt on each blink would also work, but it would keep creating 21 entities for something that only needs hiding. Otter entities already carry a Visible flag that governs drawing, so toggling it is cheaper and leaves the letters in place.

For timing I use the scene's Timer, measured from the moment the prompt is written. Taking Timer modulo the period directly would let the title arrive in the hidden part of a cycle, depending on how long the player took to get there. With a period of 60 and a shown part of 40, suppose the title is drawn at Timer 1000. Today the prompt is visible at 1000, 1039, 1040 and 1060 alike. With the blink, 1000 and 1039 give 0 and 39, so it shows; 1040 gives 40, so it hides; 1060 wraps to 0 and it shows again. The longer shown part keeps the text easy to read.

Before the title exists the array is empty, so the loop does nothing and needs no extra flag. The visibility pass sits at the end of Update, after the block that adds PickupTruck. On the frame the player starts the game it still runs once over this scene's own letters, which is harmless, and the input condition itself is untouched. If the title were ever drawn a second time in the same scene, the newer letters would be the ones that blink and the older ones would keep their last state; that case already stacks duplicate text, so I leave it alone.

A test should pin down that WriteWord returns one entity per character in word order, including spaces, and an empty array for an empty word. It should also check the prompt's visibility at elapsed 0, 39, 40, 59 and 60, where only 40 and 59 are hidden, and that letters from the other title lines stay visible throughout. The pace itself is a matter of taste and is worth a look on screen, which is why both numbers are named constants.

@@ -31,6 +31,16 @@
 
         bool justonce = false;
         bool justOneMessage = false;
+
+        /// <summary>
+        /// The start prompt blinks: out of every PromptPeriod of scene Timer it is shown for the
+        /// first PromptShown, counted from the moment it was written.
+        /// </summary>
+        const float PromptPeriod = 60f;
+        const float PromptShown = 40f;
+        Numbers[] _promptLetters = new Numbers[0];
+        float _promptStart = 0f;
+
         public TitleScreen()
         {
             AddGraphic(TitleImage);
@@ -71,7 +81,8 @@
                 WriteWord(111, 172, " LOoSE sLOTS!", Color.Orange, 6, 1, 40);
                 WriteWord(110, 170, " LOoSE sLOTS!", Color.White, 6, 1, 40);
 
-                WriteWord(120, 300, "Press Enter to start!", Color.Cyan, 4, 1, 25);
+                _promptLetters = WriteWord(120, 300, "Press Enter to start!", Color.Cyan, 4, 1, 25);
+                _promptStart = Timer;
 
                 WriteWord(100, 400, "By Renrovan!", Color.Cyan, 3, 1, 20);
                 var x = 10;
@@ -150,20 +161,30 @@
                 Global.GAME.RemoveScene();
                 Global.GAME.AddScene(new PickupTruck());
             }
+
+            // Blink the start prompt. There are no letters to toggle until the title is drawn.
+            bool promptVisible = (Timer - _promptStart) % PromptPeriod < PromptShown;
+            foreach (var letter in _promptLetters)
+            {
+                letter.Visible = promptVisible;
+            }
         }
         /// <summary>
         /// Adds one Numbers entity per character, spacer pixels apart: "Welcome To" at X 120 with
-        /// spacer 15 places its ten letters from 120 to 255.
+        /// spacer 15 places its ten letters from 120 to 255. Returns the entities in word order.
         /// </summary>
-        public void WriteWord(float x, float y, string word, Color color, float scale, int layer, int spacer = 10)
+        public Numbers[] WriteWord(float x, float y, string word, Color color, float scale, int layer, int spacer = 10)
         {
+            var letters = new Numbers[word.Length];
             int offset = 0;
             for (int i = 0; i < word.Length; i++)
             {
-                Add(new Numbers(x + offset, y, word[i].ToString(), color, scale, layer));
+                letters[i] = new Numbers(x + offset, y, word[i].ToString(), color, scale, layer);
+                Add(letters[i]);
 
                 offset += spacer;
             }
+            return letters;
         }
     }
 }
